The player's position can be wrong after a drag or after it is destroyed. Maximize and Minimize queue a 350 ms constraint animation on the UI thread. The drag handler and the destroyed state set constraints immediately, but they ignore any animation that is still queued or running.

Two cases show the problem. If the player is destroyed just after a minimize request, the queued minimize still runs and docks the player back on screen. A drag that starts during an animation is overwritten by it.

Direct positioning should always win over earlier animation requests. An animation should also not start when there is nothing to animate.

The view has two ways of moving the player root. Maximize and Minimize post ApplyMaximize or ApplyMinimize to the UI thread. Each of those disposes the previous ConstraintAnimation, builds a new one on GestureRoot with a 350 ms duration, sets its target constraint set and starts it. HandleRootPan and OnInvisibleState take the other path. They call ApplyNonFullScreenConstraintSet with no animation, so the constraint set is applied to GestureRoot at once. Nothing connects the two paths. The immediate path never looks at playerAnimation and never cancels posted work. Today only Dispose cancels queued maximize and minimize calls.

The destroyed state shows the problem most clearly. OnPlayerStateChange with OpenDefault calls Minimize, which only posts ApplyMinimize. If Destroyed arrives before the UI queue has drained, OnInvisibleState runs right away. It pins the root's top to the bottom side of the null target with a margin of 0, at full height, so the player sits below the screen. Then the posted ApplyMinimize runs. It checks only the disposed flag, which is false, so it animates the root's top to the bottom of BottomGuideline, or BottomGuidelineWithAds when the banner is showing. After 350 ms a destroyed player is docked and visible. The same happens when the minimize animation has already started: its ToConstraintSet still holds the docked layout, so it keeps moving the root there after OnInvisibleState has placed it below the screen.

The drag has the same race. Suppose a maximize animation is running and the user drags by 40 points while PlayerRoot.Y reads 200. HandleRootPan clamps 240 against PanMaxY, applies a set with the top at 240 and sets the opacity. The running animation then writes its own interpolated constraints on the next frame and pulls the root toward the full-screen set. The root jumps between the finger and the animation's path until the 350 ms run out, and the animation wins. A queued, not-yet-run maximize or minimize is worse: it fires in the middle of the drag and moves the root away from the finger.

The fix is to make the immediate path take over. Before HandleRootPan or OnInvisibleState applies its constraints, the view should drop queued ApplyMaximize and ApplyMinimize work and stop the running animation. The code already does most of this in Dispose: two UIThread.Cancel calls with the method groups, then playerAnimation?.Dispose(). The comment in ApplyMaximize relies on disposal to stop an animation from driving the root. So I can move exactly those steps into one private helper, StopPlayerAnimation. It also sets playerAnimation to null so nothing keeps a disposed animation. Dispose can then call the helper instead of repeating the steps, and the duplicate playerAnimation = null in Dispose goes.

I considered calling the helper from ApplyMaximize and ApplyMinimize in place of their playerAnimation?.Dispose(). That would be wrong. If Maximize and then Minimize are posted in that order, ApplyMaximize would run first and cancel the still-queued ApplyMinimize, leaving the player full screen when the last request was to dock it. Posted work runs in order, so the last request already wins, and disposing only the running animation is correct there. The helper belongs only where a constraint set is applied directly.

I also considered tracking state with a flag that ApplyMinimize and ApplyMaximize would check, something like "destroyed since posted". That adds a second source of truth next to the UI queue. It would also have to be reset on the next OpenDefault or OpenFullScreen. Cancelling at the moment of the direct move is simpler. A later state change then posts fresh work after the cancel and runs normally. For example, Destroyed followed by OpenDefault still minimizes, because the new post comes after the cancellation.

In HandleRootPan the helper has to run before PlayerRoot.Y is read. Disposing the animation stops the root where it currently is. The drag should continue from that position rather than from a target the animation never reached. HandleRootPan is called for every move event, so the helper runs repeatedly during a drag. After the first call playerAnimation is null, and the rest is two cancellations on probably empty entries. The existing Dispose path already calls UIThread.Cancel the same way, so the method-group form works with this queue.

A related gap sits in ApplyMaximize and ApplyMinimize themselves. Both dispose the current animation and build a new ConstraintAnimation on GestureRoot before they know whether the roots exist. ApplyFullScreenConstraintSet and ApplyNonFullScreenConstraintSet return early when GestureRoot or PlayerRoot is null. In that case ToConstraintSet is never assigned, yet the animation is still started. A ConstraintAnimation built on a null container with no target can do nothing useful. At best it is a no-op, and it has already disposed whatever animation was running. Checking both roots next to the disposed flag, before anything is replaced, keeps the animation lifecycle consistent: an animation is only created and started when it has a target set. This matters most for a Maximize or Minimize posted before CreateElements has built the layout.

Several comments have to follow. The file header says HandleRootPan applies constraints at once. It should now say that HandleRootPan and the destroyed state both stop pending and running animation work first. The comment in Maximize names Dispose as the one that cancels a still-pending call, which stops being the only way. The Dispose comment about removing queued work should mention that it also stops the running animation, since the helper does both. OnInvisibleState and HandleRootPan each get a short comment on why they stop the animation.

What stays as it is: OnPlayerStateChange still calls SetBannerAdVisibleInApp for every state. ChangeBannerAdVisibility still posts and stores bannerAdVisible. The clamping and opacity maths in HandleRootPan are untouched. Dispose still sets the disposed flag first and replaces NavigateToPage before anything else. It still disposes the same elements in the same order, except that the animation is now disposed inside the helper, slightly earlier, right after the feature unsubscription moves behind it. None of the public or protected members change. The subclasses still override the same abstract members, and TabletPlayerView still overrides Dispose(bool) and calls into the base. HandleRootPan is virtual. A subclass override that does not call the base probably still needs its own check, but the base behaviour is now correct.

One edge case is the animation's start callback. Disposing a ConstraintAnimation whose OnAnimationStartAction has already fired does not undo whatever OnMaximizeAnimationStarted or OnMinimizeAnimationStarted changed in the subclass. The drag then starts from whatever those callbacks set up, just as it would after a completed animation. I leave that as it is because it is subclass behaviour, not positioning.

A test should use a fake IUIThreadQueue that records posts and cancellations and runs them on demand, plus a subclass with real roots. It should call OnPlayerStateChange with OpenDefault and then Destroyed, drain the queue, and assert that no animation was started and the root's top is connected to the bottom side. A second case should start a maximize and call HandleRootPan. It should assert that the running animation was disposed, that the constraints applied last are the pan's, and that the opacity reflects the clamped offset. A third case should post Maximize before CreateElements and check that draining the queue starts nothing. A last case should post Maximize and then Minimize without any direct move and check that both run and the docked layout ends up applied, so the ordering between queued requests is unchanged.

@@ -4,9 +4,10 @@
  * full-screen and docked positions by rebuilding GestureRoot's constraints. Subclasses supply the
  * layout through CreateElements and the abstract properties. CreateView calls CreateElements, then
  * wires the two buttons to NavigateToPage. OnPlayerStateChange routes to Maximize or Minimize,
- * which queue 350 ms constraint animations on the UI thread, while HandleRootPan applies
- * constraints at once during a drag. Queued work checks the disposed flag because it can run after
- * Dispose.
+ * which queue 350 ms constraint animations on the UI thread, while HandleRootPan and the destroyed
+ * state apply constraints at once; both first drop queued maximize or minimize work and stop a
+ * running animation so it cannot pull the root back afterwards. Queued work checks the disposed
+ * flag because it can run after Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,6 +100,12 @@
         /// </summary>
         public virtual void HandleRootPan(Point delta)
         {
+            // The drag takes over from any maximize or minimize: a queued one would jump the root
+            // away from the finger once it runs, and a running one would keep rewriting the
+            // constraints set below until its 350 ms are over. Stopped before Y is read so the
+            // drag continues from where the animation left the root.
+            StopPlayerAnimation();
+
             var panMaxY = PanMaxY;
             var normalizedY = PlayerRoot.Y + delta.Y;
 
@@ -191,7 +198,8 @@
 
         public void Maximize()
         {
-            // Queued rather than run directly; Dispose cancels a still-pending call.
+            // Queued rather than run directly; Dispose, a drag or the destroyed state cancels a
+            // still-pending call.
             UIThread.Post(ApplyMaximize);
         }
 
@@ -291,14 +299,13 @@
 
             NavigateToPage = delegate { };
 
-            // Removes queued maximize or minimize work that has not run yet.
-            UIThread.Cancel(ApplyMaximize);
-            UIThread.Cancel(ApplyMinimize);
+            // Removes queued maximize or minimize work that has not run yet and stops the running
+            // animation.
+            StopPlayerAnimation();
 
             if (removeAdsStringFeature != null)
                 removeAdsStringFeature.OnFeatureChanged -= OnRemoveAdsStringFeatureChanged;
 
-            playerAnimation?.Dispose();
             BarView?.Dispose();
             BlurBackground?.Dispose();
             // The guideline properties are abstract and are only disposed here, not cleared.
@@ -313,7 +320,6 @@
             ProviderName?.Dispose();
             UpgradeButton?.Dispose();
 
-            playerAnimation = null;
             BarView = null;
             BlurBackground = null;
             CarouselView = null;
@@ -395,7 +401,9 @@
 
         void ApplyMaximize()
         {
-            if (disposed)
+            // Without both roots there is no target constraint set, so the current animation is
+            // left alone rather than replaced by one with nothing to move.
+            if (disposed || GestureRoot == null || PlayerRoot == null)
                 return;
 
             // The previous animation is disposed before it is replaced, so two constraint
@@ -416,7 +424,7 @@
 
         void ApplyMinimize()
         {
-            if (disposed)
+            if (disposed || GestureRoot == null || PlayerRoot == null)
                 return;
 
             playerAnimation?.Dispose();
@@ -491,6 +499,10 @@
 
         void OnInvisibleState()
         {
+            // A maximize or minimize that is still queued or running would otherwise move the
+            // player back into view after it has been hidden below.
+            StopPlayerAnimation();
+
             // Applied without animation: the root's top goes to the bottom side of the null
             // target, while HandleRootPan uses the top side for its drag offset.
             ApplyNonFullScreenConstraintSet(null, ConstraintSide.Bottom, 0);
@@ -503,5 +515,18 @@
             if (UpgradeButton != null)
                 UpgradeButton.Text = GetUpgradeButtonString;
         }
+
+        /// <summary>
+        /// Drops queued maximize or minimize work and stops the running constraint animation, so
+        /// neither can overwrite constraints that are applied directly afterwards.
+        /// </summary>
+        void StopPlayerAnimation()
+        {
+            UIThread.Cancel(ApplyMaximize);
+            UIThread.Cancel(ApplyMinimize);
+
+            playerAnimation?.Dispose();
+            playerAnimation = null;
+        }
     }
 }
